The host spells the same things out several times. Each command that passes a frame after its input ends in its own hand-written Frame() call. Click splits between touch and mouse three times, once on each of its frames. Show builds the "text" line in two places, and a third near copy for controls.

This makes a new command or a change of line format easy to get half right. I want each of these facts stated once: which commands pass one frame, how the pointer is pressed and released, and how a shown line is formed. Behaviour and output must stay exactly as they are.

The host turns typed commands into engine input and frames, and turns the engine's objects into lines of what the screen shows. Three patterns in it repeat, and each copy has to be kept in step with the others by hand.

The first is in Run. The cases "key", "answer", "suspend" and "resume" each do their input and then call Frame() before break. The rule is that these four commands get exactly one frame after their input, but nothing states it as a rule. It only shows up as the same two tokens written four times. "axis" and "tilt" deliberately pass no frame, and "wait" and "click" pass their own. A reader has to scan every case to learn which group a command is in. Someone adding a command can easily forget the Frame() or add one where it does not belong. "suspend" and "resume" also differ only in the bool they pass to Engine.Pause.

The second is in Click. Inside the two-frame loop it branches on touch to choose between Engine.SetTouch and Engine.SetMouse(at, true). After the loop it branches on touch again to choose between Engine.ClearTouches and Engine.SetMouse(at, false). Each branch is followed by a Frame(). What a click does is three pointer states, one frame each. A touch goes Began, then Stationary, then is cleared. The mouse goes down, down, then up. The loop with `i == 0 ? TouchPhase.Began : TouchPhase.Stationary` hides this shape more than it shows it.

The third is in Show. The GUIText branch and the TextMesh branch both build "text " + Engine.Name(go) + ": " + some text. The texture branch builds "control " + Engine.Name(go) + ": " + a name. The line format is one thing, "kind name: what", written out three times.

For Run, I want one named list of the commands that step a frame, and one Frame() after the switch guarded by that list. The four cases then only do their input and break. I will keep the list as a static readonly string array next to the touch field, and check it with Linq's Contains, since System.Linq is already imported. Static state in this class matters because FreshProcess resets static fields. But the `initial` list skips fields that are IsInitOnly, and it only scans the script and plugin assemblies, so a readonly array is never touched by it. "suspend" and "resume" can share a case label and pass `words[0] == "suspend"` to Engine.Pause.

I weighed another shape that the code itself suggests: a helper taking an Action, so each case would read like a wrapped call. It would still need a call at each of the four cases, which keeps the duplication and only renames it. It would also turn simple statements into lambdas. The list states the rule once, and the switch keeps its current one-line-per-command look.

Exceptions must behave as before. "key Bogus" throws from Enum.Parse inside the case today, before its Frame() is reached. With the shared Frame() after the switch, the throw also leaves Run before the frame, so no frame passes either way. The "default" case throws before the check too. The blank command "" and "show" are not in the list, so they still pass no frame. The guard tests words[0], the same word the switch dispatches on. A line like "suspend now" still pauses and steps, exactly as today.

For Click, I want a private helper that sets the pointer for one frame and runs that frame. It takes the pixel point and a nullable TouchPhase, where null means released. On a touch platform it calls Engine.SetTouch with the phase, or Engine.ClearTouches when there is none. Otherwise it calls Engine.SetMouse(at, phase.HasValue), so any phase means the button is down and null means it is up. Click then reads as three calls: Began, Stationary and null. I keep the Vector2 built from at.x and at.y exactly as the current line does.

Walking through a touch click, the sequence is SetTouch(Began), Frame, SetTouch(Stationary), Frame, ClearTouches, Frame. On the mouse it is SetMouse(at, true), Frame, SetMouse(at, true), Frame, SetMouse(at, false), Frame. Both are the same calls, in the same order, as the loop and the release lines make now. If the game quits partway through, Frame() returns at once as before, and the remaining input calls are still made as before. So Click still passes no time after quit and still takes three frames otherwise.

For Show, I want the line format written once. I would rather not pull the whole body out into a static method. Its parameter types depend on what Engine.Objects and Engine.Components yield, and I would have to guess those here. The file already uses C# 7 features, tuples and out var. So a local function declared inside the per-object loop works without naming any of those types: Line(kind, what) adds kind + " " + Engine.Name(go) + ": " + what to shown. The foreach variable is fresh on each pass, so the captured go is always the object being walked. This needs the outer foreach to get braces.

Every condition in Show stays exactly as written. The GUIText check is gui != null && gui.enabled && go.active. The renderer check is r.isVisible && r.material.color.a > 0. The TextMesh check skips empty text, and the texture branch is the fallback. Only the string building moves into the helper. For an enabled GUIText on an active object, the result is still "text " + Engine.Name(go) + ": " + gui.text. For a visible renderer with a texture and no TextMesh, it is still "control " + Engine.Name(go) + ": " + Engine.Name(r.material.mainTexture). The order of lines follows the same two nested loops.

The comments must stay true. The note on "key" currently says the key gets one frame. That now belongs to the shared rule, so I move it to a comment at the Frame() after the switch, which names all four commands. The Click comments about the hold and the release, and the three-frame total, move beside the three calls. The helper gets a summary saying what a null phase means. The comment above Show's checks still describes them as they are.

Callers rely only on the public surface: the constructor, FreshProcess, Quit, Events, Frame, Click, Run and Show. None of these change their signatures or their results. The tests that count "sound " events or check Show().Contains should see identical lists. The program's loop that keeps the Events count from before each Run gets the same lines added.

A test should pin down the frame counts. "key", "answer", "suspend" and "resume" should each advance exactly one frame. "axis", "tilt", "show" and a blank line should advance none. "key" with an unknown name should throw and advance none. A click should still take three frames on both a touch platform and a desktop one. It would also be good to check that a Show line read on a menu is the same string as before.

@@ -18,6 +18,10 @@
     /// platform as the mouse.
     /// </summary>
     readonly bool touch;
+    /// <summary>
+    /// The commands that pass one frame after their input: a key, a plugin answer, a pause or its end.
+    /// </summary>
+    static readonly string[] stepped = { "key", "answer", "suspend", "resume" };
 
     /// <summary>Starts the player: scene 0, whose GameLoader loads the game's scene.</summary>
     public Host(RuntimePlatform platform = RuntimePlatform.WindowsPlayer, int width = 960, int height = 640, bool online = true, Action<string> echo = null)
@@ -86,14 +90,24 @@
         var at = new Vector3(v.x * Screen.width, v.y * Screen.height, 0);
         // Held for two frames: a touch begins and then stays still, or the mouse button is down on
         // both frames.
-        for (int i = 0; i < 2; i++)
+        Press(at, TouchPhase.Began);
+        Press(at, TouchPhase.Stationary);
+        // Released, then one more frame so the release is seen; a whole click takes three frames.
+        Press(at, null);
+    }
+
+    /// <summary>
+    /// Sets the pointer at a pixel point and runs one frame: a touch in the given phase, or the
+    /// mouse button down. With no phase the touches are cleared or the mouse button is let up.
+    /// </summary>
+    void Press(Vector3 at, TouchPhase? phase)
+    {
+        if (touch)
         {
-            if (touch) Engine.SetTouch(new Vector2(at.x, at.y), i == 0 ? TouchPhase.Began : TouchPhase.Stationary);
-            else Engine.SetMouse(at, true);
-            Frame();
+            if (phase.HasValue) Engine.SetTouch(new Vector2(at.x, at.y), phase.Value);
+            else Engine.ClearTouches();
         }
-        // Released, then one more frame so the release is seen; a whole click takes three frames.
-        if (touch) Engine.ClearTouches(); else Engine.SetMouse(at, false);
+        else Engine.SetMouse(at, phase.HasValue);
         Frame();
     }
 
@@ -113,18 +127,20 @@
             case "wait": Wait(nums[0]); break;
             case "click": Click(arg); break;
             // Key names must be KeyCode members written with their exact case; an unknown name
-            // throws. The key gets one frame.
-            case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Frame(); break;
+            // throws.
+            case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
             // axis and tilt pass no frame: their values are read on the next frame that runs.
             case "axis": Engine.SetAxis(arg.Split(' ')[0], nums[1]); break;
             case "tilt": Engine.SetAcceleration(new Vector3(nums[0], nums[1], nums[2])); break;
-            case "answer": PluginHost.Answer(arg); Frame(); break;
-            case "suspend": Engine.Pause(true); Frame(); break;
-            case "resume": Engine.Pause(false); Frame(); break;
+            case "answer": PluginHost.Answer(arg); break;
+            case "suspend": case "resume": Engine.Pause(words[0] == "suspend"); break;
             // These lines go into Events but not through echo; Program prints them itself.
             case "show": foreach (var s in Show()) Events.Add(s); break;
             default: throw new ArgumentException("unknown command: " + line);
         }
+        // key, answer, suspend and resume then get one frame each, after their input; a command
+        // that threw above gets none.
+        if (stepped.Contains(words[0])) Frame();
     }
 
     /// <summary>What the screen shows: each visible control with its texture, each visible text.</summary>
@@ -132,6 +148,9 @@
     {
         var shown = new List<string>();
         foreach (var go in Engine.Objects)
+        {
+            // Every line is its kind, the object's name and what it shows: "kind name: what".
+            void Line(string kind, string what) { shown.Add(kind + " " + Engine.Name(go) + ": " + what); }
             foreach (var c in Engine.Components(go))
             {
                 // For each component: an enabled GUIText on an active object is shown. Otherwise a
@@ -140,14 +159,15 @@
                 // name, and nothing if there is no texture.
                 var gui = c as GUIText;
                 var r = c as Renderer;
-                if (gui != null && gui.enabled && go.active) shown.Add("text " + Engine.Name(go) + ": " + gui.text);
+                if (gui != null && gui.enabled && go.active) Line("text", gui.text);
                 else if (r != null && r.isVisible && r.material.color.a > 0)
                 {
                     var mesh = go.GetComponent(typeof(TextMesh)) as TextMesh;
-                    if (mesh != null) { if (mesh.text != "") shown.Add("text " + Engine.Name(go) + ": " + mesh.text); }
-                    else if (r.material.mainTexture != null) shown.Add("control " + Engine.Name(go) + ": " + Engine.Name(r.material.mainTexture));
+                    if (mesh != null) { if (mesh.text != "") Line("text", mesh.text); }
+                    else if (r.material.mainTexture != null) Line("control", Engine.Name(r.material.mainTexture));
                 }
             }
+        }
         return shown;
     }
 }
